A new AcStockReceiveM has a null IsCancel, although the field is documented as required with default N. Any caller that forgets to set it can pass a null flag on to storage. An unassigned flag should be N, including when a service payload leaves it out.

The metadata on IsCancel says it is required and defaults to N, but the comment above it admits that no default is set in code. The flag is a string, so it starts as null. Each writer of a full header therefore has to remember a value the type already promises. One part of the service does assign "N" to IsCancel itself, and that assignment keeps working and becomes merely redundant.

I want the type to supply the value, and a constructor is the obvious place. It is not quite enough, because the class is a [DataContract], and DataContractSerializer creates such objects without running their constructor. An XML payload that omits the flag would still arrive as null. An [OnDeserializing] callback covers that path: it runs before members are read, so a value in the payload still wins. I prefer this to a getter that turns null into N, since that would hide a null someone assigned or stored on purpose.

For example, new AcStockReceiveM() gives IsCancel null today and "N" afterwards. An XML body without an IsCancel element deserializes to null today and to "N" afterwards, while one carrying Y gives "Y" both times. An explicit null, whether assigned or sent, still ends as null, because this is a default and not a validation rule. The comment on the flag has to change too, as its claim about starting as null becomes false.

Tests should pin down the fresh object, a DataContractSerializer round trip with the element missing, and one with Y present. One thing still has to be checked: any OrmLite call that skips default values, such as UpdateNonDefaults with a partly filled header, would now include IsCancel, because "N" is not the default of a string. Code that treats a null flag as "not supplied" would be affected in the same way. I expect neither is in use, but it is worth a search.

@@ -21,6 +21,21 @@
     [DataContract]
     public class AcStockReceiveM
     {
+        public AcStockReceiveM()
+        {
+            IsCancel = "N";
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, so the default
+        /// is set here as well, before any member of the payload is read.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            IsCancel = "N";
+        }
+
         /// <summary>
         /// PrimaryKey makes OrmLite use this document number as the key for by-id reads, updates
         /// and deletes.
@@ -84,8 +99,8 @@
         public string DocumentNote { get; set; }
 
         /// <summary>
-        /// This one-character flag is held as a string and no default is set in code, so it starts
-        /// as null rather than the documented N until a caller assigns it.
+        /// This one-character flag is held as a string. It starts as the documented N, and a value
+        /// that a caller or a payload supplies replaces that default.
         /// </summary>
         [ApiMember(DataType = "NVARCHAR(1)", Description = "Is Cancel. Obsoleted. Default N", IsRequired = true)]
         [DataMember]
